The data already holds gacha rates and survivor cards split by rarity, but nothing turns a gacha roll into an actual card. Every screen that hands out a survivor has to pick a rarity band, choose the matching rarity list, skip package-only cards itself and pick a random entry. That repeats the same rules in several places, and they can drift apart. I want the game data to offer one way to draw a survivor card, with the option to leave package-only cards out, and a plain way to get the cards of one rarity. Callers that already roll their own value must be able to pass it in.

Today the card table is loaded twice over. Every row goes into survivorCardDatase under its index, and a card whose rareType is NORMAL, GOLD or ULTRA is also appended to survivorCardDatase_Normal, survivorCardDatase_Gold or survivorCardDatase_Ultra, in file order. The gacha rows are loaded into survivorGachaDatase, and GetSurvivorGachaDataPer returns the first row, walking keys 0 upward, whose per is at least the given value. The pieces of a gacha draw are all here, but no method links them. A caller has to map the returned rareType onto one of the three public lists, filter, and pick an element.

This gap is the cause of the awkwardness. The rarity lists are public fields with no lookup at all, so a caller has to write its own switch over the rarity type. Each card also has an isPackage flag, loaded as true only when the data holds exactly 1, and a package card probably should not come out of an ordinary draw. Every caller would have to remember that on its own.

I plan three small public methods. GetSurvivorCardDatas(type, includePackage) picks the rarity list with the same three comparisons the loader uses and returns a new list of the matching cards in file order. Package cards are dropped unless includePackage is true. DrawSurvivorCard(per, includePackage) asks GetSurvivorGachaDataPer for the band, takes that band's cards from GetSurvivorCardDatas, and returns one of them chosen with UnityEngine.Random.Range(0, cards.Count). Because the upper bound is exclusive, every index from 0 to Count-1 is equally likely. DrawSurvivorCard(includePackage) rolls the value itself and passes it to the first overload.

I want a per-taking overload, and not only one that rolls internally, because callers that already roll their own number can keep their numbers. It also lets a test fix the band without depending on randomness. For the self-rolling overload I need the range of the roll. The lookup treats per as an inclusive upper bound checked in key order, so the natural range is 1 up to the largest per among the gacha rows, inclusive. That is Random.Range(1, maxPer + 1). Whatever that range yields, the row that holds the largest per always satisfies per >= roll, so the lookup never comes back empty for a rolled value. I find the largest per by walking keys 0 to Count-1, the same way GetSurvivorGachaDataPer and GetSurvivorGachaDataType already walk that dictionary. A gap in the gacha keys therefore throws here just as it already does there. I do not try to harden that for this one method.

Here is an example with rows of per 70, 95 and 100 for NORMAL, GOLD and ULTRA. Today GetSurvivorGachaDataPer(80) returns the GOLD row and stops there, and the caller still holds no card. With the new code, DrawSurvivorCard(80, false) takes the GOLD row, builds the list of GOLD cards that are not package cards, and returns one of them. DrawSurvivorCard(false) rolls 1 to 100. Rolls 1 to 70 land on NORMAL, 71 to 95 on GOLD, and 96 to 100 on ULTRA, so the bands come out as 70, 25 and 5 percent.

The edge cases all end in null or an empty list rather than an exception, which matches how the existing gacha helpers report no match. A per above the largest band returns null from GetSurvivorGachaDataPer, and the draw passes that null on. A rarity whose list is empty returns null from the draw. So does a rarity whose every card is a package card when includePackage is false. Random.Range must never be called with an empty range, and returning null in those cases avoids it. Asking GetSurvivorCardDatas for SurvivorCardRareType.Size, or for any rarity other than the three, finds no source list and returns an empty list. With no gacha rows loaded, or with every per at 0 or below, maxPer stays at most 0 and the self-rolling draw returns null instead of rolling an empty range.

GetSurvivorCardDatas returns a fresh list, so a caller can sort or trim it without changing the stored rarity lists. The card objects inside it are the same instances that survivorCardDatase holds. That differs from GetZombieGroupDatas, which copies each row, and I say so in the summary so no one assumes copies. I do not copy cards because a card is the same shared definition wherever it appears, and the draw result should be equal by reference to what GetSurvivorCardData returns for its index.

I choose between the lists with explicit comparisons instead of indexing an array by the enum value. The loader uses the same three comparisons, so a new rarity value would silently stay out of both the lists and the draw, which is consistent. I use UnityEngine.Random fully qualified because the file imports several other namespaces, and a bare Random could become ambiguous if one of them ever defines one. Mathf and Debug are used unqualified here, so the engine namespace is already the file's own choice of helper library.

No existing behaviour changes. LoadData fills the same collections in the same order. Initialize still clears the rarity lists, so a reload before a draw works as before. The existing lookups and public fields keep their names and results. The existing checks on the loaded data, such as NORMAL for GetSurvivorGachaDataPer(70) and a non-empty survivorCardDatase_Ultra, keep passing because nothing they touch is modified.

Several comments need to follow the new code. The summary on the three rarity lists should say that the new lookup and draw read them. The gacha loading comment should say that the self-rolling draw reads per as a cumulative upper bound up to the largest value. The comment where cards are split should add that a card of another rarity can never be drawn. The summary of GetSurvivorGachaDataPer should note that the draw uses it to pick the rarity.

A test should pin several things down. DrawSurvivorCard(70, true) returns a card whose rareType is NORMAL, since the loaded data maps 70 to NORMAL. A per above the largest band returns null. GetSurvivorCardDatas(SurvivorCardRareType.Size, true) is empty. The count from GetSurvivorCardDatas(ULTRA, true) equals survivorCardDatase_Ultra.Count. With includePackage false, no returned card has isPackage set. Repeated DrawSurvivorCard(false) calls only ever return cards whose rareType is one of the three listed rarities.

@@ -101,7 +101,8 @@
     public Dictionary<int, SurvivorCardData> survivorCardDatase = new Dictionary<int, SurvivorCardData>();
     /// <summary>
     /// These three lists split the rows of survivorCardDatase by rarity, in file order; a card of
-    /// any other rarity goes only into the dictionary.
+    /// any other rarity goes only into the dictionary. GetSurvivorCardDatas and DrawSurvivorCard
+    /// read them.
     /// </summary>
     public List<SurvivorCardData> survivorCardDatase_Normal = new List<SurvivorCardData>();
     public List<SurvivorCardData> survivorCardDatase_Gold = new List<SurvivorCardData>();
@@ -542,7 +543,8 @@
         }
 
         // Gacha rows are keyed by index; GetSurvivorGachaDataPer scans them from key 0 upward, so
-        // the row order decides which rate band matches first.
+        // the row order decides which rate band matches first. DrawSurvivorCard(bool) rolls from 1
+        // up to the largest per, so per works as a cumulative upper bound.
         jsonArray = json["SurvivorGachaData"];
         dataCount = jsonArray.Count;
         for (int i = 0; i < dataCount; i++)
@@ -573,7 +575,7 @@
             survivorCardDatase.Add(newData.index, newData);
 
             // Each card also goes into the list for its rarity; rarities other than these three
-            // are left out of all lists.
+            // are left out of all lists and so can never be drawn.
             if (newData.rareType == SurvivorCardRareType.NORMAL)
                 survivorCardDatase_Normal.Add(newData);
             else if (newData.rareType == SurvivorCardRareType.GOLD)
@@ -728,6 +730,34 @@
     }
 
     /// <summary>
+    /// Returns a new list with the cards of one rarity, in file order. Package cards are left out
+    /// unless includePackage is true. Size, or any rarity without a list, gives an empty list. The
+    /// cards are the stored objects, not copies.
+    /// </summary>
+    public List<SurvivorCardData> GetSurvivorCardDatas(SurvivorCardRareType type, bool includePackage)
+    {
+        List<SurvivorCardData> source = null;
+        if (type == SurvivorCardRareType.NORMAL)
+            source = survivorCardDatase_Normal;
+        else if (type == SurvivorCardRareType.GOLD)
+            source = survivorCardDatase_Gold;
+        else if (type == SurvivorCardRareType.ULTRA)
+            source = survivorCardDatase_Ultra;
+
+        List<SurvivorCardData> list = new List<SurvivorCardData>();
+        if (source == null)
+            return list;
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (includePackage || !source[i].isPackage)
+                list.Add(source[i]);
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Looks up a gacha row by its index key; a negative index returns null, and an absent key
     /// throws from the dictionary indexer.
     /// </summary>
@@ -763,7 +793,7 @@
     /// <summary>
     /// Returns the first row, in key order, whose per is at least the given value. With per values
     /// 70, 95 and 100, a value of 80 skips the first row and returns the second; a value above the
-    /// largest per returns null.
+    /// largest per returns null. DrawSurvivorCard uses it to pick the rarity of a drawn card.
     /// </summary>
     public SurvivorGachaData GetSurvivorGachaDataPer(int per)
     {
@@ -774,6 +804,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks a card for a gacha roll. The rarity comes from GetSurvivorGachaDataPer(per), and one
+    /// card of that rarity is chosen at random with equal weight. Returns null when no gacha row
+    /// matches the roll or the rarity has no card to offer.
+    /// </summary>
+    public SurvivorCardData DrawSurvivorCard(int per, bool includePackage)
+    {
+        SurvivorGachaData gachaData = GetSurvivorGachaDataPer(per);
+        if (null == gachaData)
+            return null;
+
+        List<SurvivorCardData> cards = GetSurvivorCardDatas(gachaData.rareType, includePackage);
+        if (cards.Count == 0)
+            return null;
+
+        return cards[UnityEngine.Random.Range(0, cards.Count)];
+    }
+
+    /// <summary>
+    /// Rolls a value from 1 up to the largest per of the gacha rows, inclusive, and draws a card
+    /// with it. Returns null when no gacha row has a per above 0.
+    /// </summary>
+    public SurvivorCardData DrawSurvivorCard(bool includePackage)
+    {
+        int maxPer = 0;
+        for (int i = 0; i < survivorGachaDatase.Count; i++)
+        {
+            if (survivorGachaDatase[i].per > maxPer)
+                maxPer = survivorGachaDatase[i].per;
+        }
+
+        if (maxPer <= 0)
+            return null;
+
+        return DrawSurvivorCard(UnityEngine.Random.Range(1, maxPer + 1), includePackage);
     }
 
     /// <summary>
